Saving a CAP_QLY entity, or a whole list of them, tells the caller nothing about what happened. If an update or delete reports that it did not succeed, the save finishes as though all were well, and the caller goes on believing the data is stored. Saving a single entity should report whether a row was really written, and saving a list should report how many rows were inserted, updated or deleted, removed items included. What gets written, in which order, and when the removed items are cleared must stay the same, and ordinary save calls must keep working as they are.

The four Save overloads are all void. The one that does the work for a single entity looks at EntityState and calls Insert, Update or Delete, and its own comment admits that the success flags are thrown away. The list version loops over DeletedItems, then over the collection, and drops whatever each call says. So the information exists at the moment of the write and is lost one line later.

That matters because a false result is quiet. An exception reaches the caller by itself, but an update that reports false, probably because no row matched the key any more, leaves no trace. A caller who wants to warn the user or roll back its transaction has nothing to test after Save returns. The only way round it today is to repeat the state switch outside and call the individual operations by hand, which defeats the purpose of having Save.

The smallest honest answer is to pass the flag on. For one entity I make Save return a bool, because exactly one write happens at most and each branch of the switch already has a bool in hand. For a list I return an int, since a single flag cannot say how much of a mixed batch went through. The two overloads without a transaction manager simply return what the transactional ones give them, so there is still one place where the state decides the operation.

I consider throwing when a write reports false, and reject it. It would turn saves that complete today into failures, and it would stop a list halfway through, which changes which rows get written. An out parameter on new overloads is the other candidate, but it would double the number of Save methods for the sake of one value that a return type carries more simply. A return value can be ignored, so a caller that does not care goes on as before.

The awkward case is an entity whose state asks for no write. The switch makes no call for it, and I have to choose what it returns. Returning true would read as success, but then the list version would count rows that were never touched. I return false and define the result as whether a row was written, not whether something went wrong. That leaves false with two meanings, so the documentation on the overloads says so, and a caller that must tell them apart can look at EntityState before saving.

Take a single entity in the Changed state whose Update returns false. Under the present lines Save calls Update, breaks out of the switch and returns nothing, so the caller sees the same thing as for a good update. Under the new lines the Changed branch returns that false directly. If Update returns true, Save returns true. An entity with nothing to save reaches the default branch and gives false without any call being made.

Now take a list with one entry in DeletedItems whose delete returns true, and three entities still in the collection: an Added one whose insert returns true, a Changed one whose update returns false, and one with nothing to save. Today the same calls run and the method ends silently. With the count, the first pass brings it to 1, the insert brings it to 2, and the other two leave it there, so the result is 2. The calls made and their order are identical in both versions.

DeletedItems needs a careful look. The list is cleared after both passes, and a delete that returns false does not prevent that; only an exception does. The present comment says the clearing waits until every delete has succeeded, which is easy to misread now that success has a visible meaning. I keep the clearing exactly where it is and reword the comment, so that it says a delete that reported false is cleared as well and shows up only as a row missing from the count. Holding back such entries for a retry would be a separate behavioural decision.

Exceptions behave as before. If a write throws in the middle of a list, the method ends there, DeletedItems is not cleared, and no count comes back. With a null transaction manager the earlier writes stay in place, as the existing comment already warns, so I add there that the count is lost in that situation. Nobody should take the number as a record of partial progress after a failure.

Changing void to a value is compatible for ordinary calls in source, because a statement that ignores the result still compiles. Two things remain to be checked. Code that passes Save as a method group to a delegate returning void would no longer convert, though a lambda would. Assemblies that were compiled against the void methods also have to be rebuilt, since the return type is part of the signature they bind to. None of the Save methods is virtual, so CAP_QLYProviderBase, which derives from this class, cannot be overriding them.

The other known use of this class is the SQL provider, which calls Fill and RefreshEntity. Neither has anything to do with saving, so that code gets exactly what it gets now. No parameter changes either, which means overload resolution between the entity and list forms, including the calls that pass null for the transaction manager, works as it does today.

A test can use a small subclass whose core methods return chosen flags and record their calls. It should pin each state for a single entity with both true and false results, the no-write state giving false with no call recorded, and the mixed list above giving 2. An empty list with no deleted items should give 0. I would also assert that deletes come before the other writes, that DeletedItems is empty after a delete that returned false, and that its entries are still there after one that threw.

@@ -596,20 +596,28 @@
         /// Save an <see cref="solletix.Renromex.Entities.CAP_QLY"/> object.
         /// </summary>
         /// <param name="entity"><see cref="solletix.Renromex.Entities.CAP_QLY">CAP_QLY</see> instance</param>
-        public void Save(solletix.Renromex.Entities.CAP_QLY entity)
-        {
-            Save(null, entity);
+        /// <returns>
+        ///		Returns true if a row was inserted, updated or deleted. Returns false if the write reported
+        ///		no success or if the state of the entity asked for no write.
+        /// </returns>
+        public bool Save(solletix.Renromex.Entities.CAP_QLY entity)
+        {
+            return Save(null, entity);
         }
         
         /// <summary>
         /// Saves a list of <see cref="solletix.Renromex.Entities.CAP_QLY"/> objects.
         /// </summary>
         /// <param name="entityCollection">A collection of <see cref="solletix.Renromex.Entities.CAP_QLY"/> objects.</param>
-        public void Save(solletix.Renromex.Entities.TList<solletix.Renromex.Entities.CAP_QLY> entityCollection)
+        /// <returns>
+        ///		Returns the number of rows inserted, updated or deleted, including the deleted items.
+        /// </returns>
+        public int Save(solletix.Renromex.Entities.TList<solletix.Renromex.Entities.CAP_QLY> entityCollection)
         {
             // With a null transaction manager there is no batch rollback. Earlier writes stay if a
             // later one fails.
-            Save(null, entityCollection);
+            // If a write throws, the count of the earlier writes is lost.
+            return Save(null, entityCollection);
         }
         
         /// <summary>
@@ -620,20 +628,24 @@
         /// </remarks>
         /// <param name="transactionManager">A <see cref="TransactionManager">TransactionManager</see> object.</param>
         /// <param name="entity"><see cref="solletix.Renromex.Entities.CAP_QLY">CAP_QLY</see> instance.</param>
-        public void Save(TransactionManager transactionManager, solletix.Renromex.Entities.CAP_QLY entity)
-        {
-            // Unchanged or unmatched states cause no call. Success flags are thrown away.
+        /// <returns>
+        ///		Returns true if a row was inserted, updated or deleted. Returns false if the write reported
+        ///		no success or if the state of the entity asked for no write.
+        /// </returns>
+        public bool Save(TransactionManager transactionManager, solletix.Renromex.Entities.CAP_QLY entity)
+        {
+            // Each branch passes on the success flag of the one write it makes.
             switch (entity.EntityState)
             {
                 case Renromex.Entities.EntityState.Added:
-                    Insert(transactionManager, entity);
-                    break;
+                    return Insert(transactionManager, entity);
                 case Renromex.Entities.EntityState.Changed:
-                    Update(transactionManager, entity);
-                    break;
+                    return Update(transactionManager, entity);
                 case Renromex.Entities.EntityState.Deleted:
-                    Delete(transactionManager, entity);
-                    break;
+                    return Delete(transactionManager, entity);
+                default:
+                    // Unchanged or unmatched states cause no call, so no row is written.
+                    return false;
             }
         }
 
@@ -642,27 +654,47 @@
         /// </summary>
         /// <remarks>
         ///		Deletes the collection's deleted items, saves each entity, then clears the deleted items.
+        ///		Entities that need no write and writes that report no success are not counted.
+        ///		To find them, compare the result with the number of entities that were due to be written.
         /// </remarks>
         /// <param name="transactionManager">A <see cref="TransactionManager">TransactionManager</see> object.</param>
         /// <param name="entityCollection">A collection of <see cref="solletix.Renromex.Entities.CAP_QLY"/> objects.</param>
-        public void Save(TransactionManager transactionManager,
-                         solletix.Renromex.Entities.TList<solletix.Renromex.Entities.CAP_QLY> entityCollection)
-        {
+        /// <returns>
+        ///		Returns the number of rows inserted, updated or deleted, including the deleted items.
+        /// </returns>
+        public int Save(TransactionManager transactionManager,
+                        solletix.Renromex.Entities.TList<solletix.Renromex.Entities.CAP_QLY> entityCollection)
+        {
+            // Both passes add to the same count.
+            int count = 0;
+
             // First pass: the removed entities are deleted before the second pass starts.
             foreach (solletix.Renromex.Entities.CAP_QLY entity in entityCollection.DeletedItems)
             {
-                this.Delete(transactionManager, entity);
+                bool r = this.Delete(transactionManager, entity);
+                if (r)
+                {
+                    count++;
+                }
             }
 
             // Second pass: the entities still in the collection are written according to their
             // state.
             foreach (solletix.Renromex.Entities.CAP_QLY entity in entityCollection)
             {
-                this.Save(transactionManager, entity);
+                // False means a write without success or an entity that had nothing to save.
+                bool r = this.Save(transactionManager, entity);
+                if (r)
+                {
+                    count++;
+                }
             }
-            // The list is cleared only once every delete has succeeded. If a delete throws, the
-            // entries stay for a retry.
+            // The list is cleared only once both passes have run without an exception. If a write
+            // throws, the entries stay for a retry. A delete that reported false is cleared too,
+            // and shows only as a row missing from the count.
             entityCollection.DeletedItems.Clear();
+
+            return count;
         }
         #endregion
 
